The virtual system screen lets a tester set CementInDelay, but the simulator ignores it: cement-in always comes two seconds after pre-wet done. That wait also stalls the whole simulation on every pass while pre-wet done is on, so meter pulses and scale changes crawl.

CementInDelay should be honoured, in whole seconds counted from pre-wet done coming on, with two seconds as the value when nobody has set one. Water and scale simulation should keep their normal pace meanwhile. Until the delay is up the virtual board's cement switch decides the input, and if pre-wet done drops early the wait starts over.

CementInDelay is a plain property over cementindelay, which starts at 0. The virtual system's setup form converts a text box to an integer and assigns it there, so a tester has every reason to expect it to matter. It doesn't: the branch of RunWater that raises CementIn sleeps for a literal 2000 ms and never looks at the setting. Entering 5 and entering 0 both give cement-in two seconds after the loop sees PreWetDone.

The second problem sits in the same branch. The sleep is not a one-off at the moment PreWetDone comes on; it runs on every pass for as long as the output stays active. With both valves open the loop emits at most one meter pulse per pass, so with MeterPulses 100 and both rates 1, where the pulse period should be 5 ms, a pass takes a little over two seconds. Instead of roughly 200 pulses a second before overhead, the controller sees about one every two seconds.

The smallest fix would be to replace 2000 with cementindelay * 1000. That honours the setting but makes the stall worse as the delay grows: a tester who enters 10 would get one meter pulse every ten seconds. Sleeping only on the first pass would limit the damage, but the loop would still freeze for the whole delay. I prefer to measure the time instead of sleeping through it. A Stopwatch started on the first pass that sees PreWetDone active, and checked on each later pass, lets the rest of the loop run as usual. It is also unaffected by changes to the PC clock, which a stored DateTime would not be.

The unit has to be fixed, because the property carries none today. I take whole seconds: the value is an integer, and the fixed wait it replaces is a whole number of them. Since the number has had no effect on the loop so far, no working behaviour rests on another reading, though the label beside the text box still has to be checked against it.

The default needs care. If I start using the field while it stays at 0, anyone who never opens the setup screen would suddenly get cement-in at once instead of after two seconds. Starting it at 2 keeps the familiar timing out of the box, at the cost that reading the property before anything sets it now gives 2. An explicit 0 then means what it says: the elapsed time is already at least 0 on the first pass, so CementIn goes active straight away. A negative number behaves the same way and needs no special handling.

While the delay runs, CementIn has to be something. The present else branch already makes it follow iocementin when PreWetDone is off, and I extend that to the waiting time, so a tester can still switch cement-in on by hand before the delay is up. Once the delay has passed, the input is held active until PreWetDone goes off, and then it follows the virtual board again.

Resetting the stopwatch whenever PreWetDone is not active gives each batch its own full delay. It also changes one corner: today, if PreWetDone drops during the sleep, CementIn is still raised afterwards for that pass. With the timer it is not raised, which is the more believable plant behaviour. The controller probably holds PreWetDone until it sees cement-in, so normal cycles should not notice. The stopwatch is local to RunWater, so a new run never inherits time from an earlier one.

A test should pin the timing with PreWetDone active: with 5, CementIn is still inactive at three seconds and active shortly after five; with 0 it is active on the first pass; with nothing set it comes at about two seconds. It should also check that the meter count climbs at its usual rate during the wait with the valves open, and that dropping PreWetDone after three of five seconds and raising it again starts a fresh five.

@@ -2,7 +2,8 @@
  * Simulates the plant side of the controller for testing: a polling loop reads the controller's
  * outputs from ClassGlobal.HC06IO and writes back the inputs a real mixer would produce. RunWater
  * loops while Activated is true. On each pass it answers MixComplete with a reset-then-start pulse
- * pair, fills or drains the weigh scale, and raises CementIn after PreWetDone. It also generates
+ * pair, fills or drains the weigh scale, and raises CementIn once PreWetDone has been on for
+ * CementInDelay seconds, without holding up the rest of the loop. It also generates
  * water meter pulses at a rate set by which valves are open and by the pipe flow rates, and adds
  * inflight water as a lump of pulses once the valves close. RunWater paces itself with
  * Thread.Sleep, so it holds the calling thread until Activated is set false.
@@ -48,7 +49,12 @@
 
         #region General Properties
 
-        private static int cementindelay = 0;
+        private static int cementindelay = 2;
+        /// <summary>
+        /// Whole seconds between PreWetDone coming on and RunWater raising CementIn; 0 raises it
+        /// on the first pass that sees PreWetDone. RunWater reads it on every pass, so a change
+        /// also applies to a delay that is already running.
+        /// </summary>
         public static int CementInDelay { get { return cementindelay; } set { cementindelay = value; } }
 
         #endregion
@@ -170,6 +176,9 @@
             // water is added exactly once.
             bool addfineinflight = false;
             bool addcoarseinflight = false;
+            // Runs while PreWetDone is on and is reset when it goes off, so every batch gets the
+            // full cement-in delay.
+            System.Diagnostics.Stopwatch cementintimer = new System.Diagnostics.Stopwatch();
 
             while (activated == true)
             {
@@ -224,16 +233,31 @@
                         ClassGlobal.HC06IO.WeighScale.LoopValue = ClassGlobal.HC06IO.WeighScale.LoopValue - 5;
                     }
                 }
-                // The 2 s sleep runs on every pass while PreWetDone is on, so it also slows meter
-                // pulses and scale changes during that time.
+
+                // The cement-in delay is timed rather than slept, so meter pulses and scale
+                // changes keep their normal pace while it runs.
+                bool cementindue = false;
                 if (ClassGlobal.HC06IO.PreWetDone.Status == HardwareClass.GenericHydroControl.hwState.Active)
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    if (!cementintimer.IsRunning)
+                    {
+                        cementintimer.Start();
+                    }
+
+                    cementindue = cementintimer.Elapsed.TotalSeconds >= cementindelay;
+                }
+                else
+                {
+                    cementintimer.Reset();
+                }
+
+                if (cementindue)
+                {
                     ClassGlobal.HC06IO.CementIn.Status = HardwareClass.GenericHydroControl.hwState.Active;
                 }
                 else
                 {
-                    // Until pre-wet is done the cement-in input follows the virtual board.
+                    // Until the delay is up the cement-in input follows the virtual board.
                     ClassGlobal.HC06IO.CementIn.Status = iocementin ? HardwareClass.GenericHydroControl.hwState.Active : HardwareClass.GenericHydroControl.hwState.Inactive;
                 }
 
